ShapedTextRun records what it was shaped from in two places, once on construction and once in SetText, with the same five assignments written out twice. If a later property is added to only one of them, a reused run would describe the wrong text. Keep that bookkeeping, including dropping the cached results, in one place, with no change in behaviour for callers.

The private constructor creates the native run through its base call and then copies font, fallbackFontProvider, text, codepoints and opticalSize into the matching properties. SetText reshapes the existing native run and then makes the same five assignments in the same order, after which it nulls _shapedCharacters and _codeUnitOffsets. Both bodies state one rule, that the managed side must describe whatever the engine last shaped, but nothing ties them together. Someone adding a sixth recorded input has to remember both, and forgetting SetText is the nasty case: the run looks right when new and is wrong only after it is reused.

I want one private method, AssignShapingInputs, that takes the five values, stores them and clears both caches. The constructor and SetText each call it. The cache reset belongs inside it because the caches are derived from those inputs, so replacing the inputs and invalidating the caches is really one step. Leaving the reset in SetText would also work, but then the method could be called from somewhere new without the reset. Having the constructor call SetText is not a sensible shortcut either: the base call has already shaped the text, so that would shape it a second time.

Order matters and stays as it is. In the constructor the base call runs before the body, and in SetText the native call comes before the assignments. If EnsureValid or SetTextWithOpticalSize throws, the properties and caches still hold the previous text, just as they do today. The features value goes only to the engine and neither body stores it, so the new method does not take it; I say so in its comment, since the omission could otherwise look like a mistake.

Take a run built from "ab" with codepoints 0x61 and 0x62 and optical size 0. Today the constructor sets Text to "ab", Codepoints to those two values and OpticalSize to 0, and leaves the cache fields at their default of null. With the shared method the properties get the same values and the caches are assigned null over null, which has no effect. If SetText then receives "a😀b" with codepoints 0x61, 0x1F600 and 0x62 and optical size 12, both versions end with that text, three codepoints, 12, and two null caches.

Signatures and property accessors stay the same, so ArrangedText, which constructs runs with a size as the last argument and reads Text and Length, is unaffected. A test should pin the reuse path: build a run, look up a character so the caches fill, call SetText with a text of different length, then check that all five properties match the new arguments and that a fresh lookup reflects the new text. That probably needs the native library present, so it is likely an integration test. A second check on a newly built run covers the constructor.

@@ -49,11 +49,7 @@
         private ShapedTextRun(Font font, FallbackFontProvider fallbackFontProvider, string text, uint[] codepoints, TextFeature features, double opticalSize)
             : base(NativeMethods.CreateTextRunWithOpticalSize(font.Handle, fallbackFontProvider.ProviderCallback, codepoints, codepoints.Length, features, opticalSize))
         {
-            Font = font;
-            FallbackFontProvider = fallbackFontProvider;
-            Text = text;
-            Codepoints = codepoints;
-            OpticalSize = opticalSize;
+            AssignShapingInputs(font, fallbackFontProvider, text, codepoints, opticalSize);
         }
 
         /// <summary>
@@ -166,13 +162,23 @@
         {
             EnsureValid();
             NativeMethods.SetTextWithOpticalSize(Handle, font.Handle, fallbackFontProvider.ProviderCallback, codepoints, codepoints.Length, features, opticalSize);
+            AssignShapingInputs(font, fallbackFontProvider, text, codepoints, opticalSize);
+        }
+
+        /// <summary>
+        /// Records what the native run was last shaped from and drops everything derived from the
+        /// previous inputs. Call it only after the native call has succeeded. The features go to
+        /// the engine alone and are not kept here.
+        /// </summary>
+        private void AssignShapingInputs(Font font, FallbackFontProvider fallbackFontProvider, string text, uint[] codepoints, double opticalSize)
+        {
             Font = font;
             FallbackFontProvider = fallbackFontProvider;
             Text = text;
             Codepoints = codepoints;
             OpticalSize = opticalSize;
             // Both caches describe the previous text, so keeping them would return stale
-            // characters and offsets.
+            // characters and offsets. On construction they are still null.
             _shapedCharacters = null;
             _codeUnitOffsets = null;
         }
